On a coastal site, every no-data node from GEDTM30 (the sea) is set to the mean elevation of the window, so water beside high ground comes out as a raised plateau. Let a caller optionally give the elevation in metres that no-data nodes should take, for example 0 for the sea. With a value given, an all-no-data window should yield flat terrain instead of an error, and a non-finite value should be rejected. Callers that give nothing keep today's result.

FetchAsync replaces each NaN node with the mean of the valid nodes in the window. That is a fair guess for a stray hole inland, but the summary itself says no-data means sea, and there the mean is wrong in a predictable direction: it averages only the land, so the water rises to the typical land height. The shoreline then disappears or turns into a step upwards, and a caller has no way to ask for anything else.

Take a window whose valid nodes average to 60, with 40 at the centre node and 80 on a hill. Today a sea node is filled with 60 and reads +20 after the centre is subtracted, so the sea stands above the site. With a fill of 0 the same node reads -40, while the hill still reads +40 and the centre elevation is still 40. Only the filled nodes move in that case.

It is different when the centre node itself is no-data. Its filled height becomes the reference for the whole grid, so today the 80 hill reads +20 against a mean of 60, and with a fill of 0 it reads +80 with a centre elevation of 0. That is consistent with the height the caller asked for, but it shifts every valid node, so I want the comment above the centre lookup to say it.

I make this an optional nullable float rather than switching the default to 0. An inland hole filled with 0 would be a deep pit, and the code cannot tell sea from a gap in the data; only the caller knows the site. The two places that fetch this terrain in the program pass site, half and n by position and ct by name, so they compile unchanged and keep the mean. I put the new parameter after ct, although a token usually comes last, because any caller that passes the token by position then stays valid too.

The wet == 0 check exists to stop a NaN mean from spreading. With a fill given, no mean is needed, so throwing would refuse an open-water window for no reason; it becomes a flat grid of zeros whose centre elevation is the fill. Without a fill the InvalidDataException stays. The null-coalescing expression evaluates sum / wet only when no fill is given, so the zero division is never reached. A NaN or infinite fill would bring back the very problem that check prevents, so I reject it with ArgumentOutOfRangeException before the raster is opened.

Tests should pass their own range source with some no-data nodes and pin four things: the mean is still used when nothing is given, a fill of 0 gives the -40 style result above, an all-no-data window throws without a fill and is flat with one, and NaN is refused. How BilinearAsync treats a node with only some no-data neighbours still has to be checked; it probably decides how wide the filled strip along the shore is, and I leave that alone.

@@ -12,10 +12,19 @@
     public static readonly string Url = Environment.GetEnvironmentVariable("GALREDOR_GEDTM30_URL") ?? "https://s3.opengeohub.org/global/dtm/v1.2/gedtm_rf_m_30m_s_20060101_20151231_go_epsg.4326.3855_v1.2.tif";
 
     /// <summary>Bilinear-resample the site window, then zero it at the centre node; the centre
-    /// elevation is kept as CentreElevationM. No-data nodes (sea) take the window mean.</summary>
+    /// elevation is kept as CentreElevationM. No-data nodes (sea) take
+    /// <paramref name="noDataElevationM"/>, or the window mean when it is null.</summary>
+    /// <remarks>The fill is an elevation in metres as the raster gives them, before the grid is
+    /// zeroed at the centre. On a coastal site 0 keeps the sea below the land, where the mean would
+    /// lift it to the typical land height. With a fill, a window that is all no-data comes out flat;
+    /// without one it throws <see cref="InvalidDataException"/>.</remarks>
     public static async Task<TerrainGrid> FetchAsync(SiteFrame site, double halfM, int n,
-        IRangeSource? source = null, CancellationToken ct = default)
+        IRangeSource? source = null, CancellationToken ct = default, float? noDataElevationM = null)
     {
+        // A NaN or infinite fill would spread across the grid once the centre is subtracted.
+        if (noDataElevationM is { } given && !float.IsFinite(given))
+            throw new ArgumentOutOfRangeException(nameof(noDataElevationM), given,
+                "GEDTM30: no-data elevation must be finite");
         // Only the default source reads from the public bucket. Tests can pass their own range
         // source.
         source ??= new HttpRangeSource(Url);
@@ -26,9 +35,10 @@
         double sum = 0; long wet = 0;
         foreach (float v in z) if (!float.IsNaN(v)) { sum += v; wet++; }
         // Without this check, an all-no-data window would produce a NaN mean and spread it across
-        // the whole grid.
-        if (wet == 0) throw new InvalidDataException("GEDTM30: window is all no-data");
-        float mean = (float)(sum / wet);
+        // the whole grid. A given fill needs no mean, so it lets such a window through.
+        if (wet == 0 && noDataElevationM is null)
+            throw new InvalidDataException("GEDTM30: window is all no-data");
+        float fill = noDataElevationM ?? (float)(sum / wet);
         // Raster row 0 is north; our row 0 is south (y = -half).
         var grid = new float[n, n];
         for (int r = 0; r < n; r++)
@@ -36,10 +46,11 @@
             {
                 // The rows are flipped here so that callers can index row 0 as south.
                 float v = z[n - 1 - r, c];
-                grid[r, c] = float.IsNaN(v) ? mean : v;
+                grid[r, c] = float.IsNaN(v) ? fill : v;
             }
         // For even n, n/2 is the node just north and east of the true centre. Every height ends up
-        // relative to it, so that node reads exactly 0.
+        // relative to it, so that node reads exactly 0. If it is a no-data node, the fill is the
+        // reference height.
         float centre = grid[n / 2, n / 2];
         for (int r = 0; r < n; r++)
             for (int c = 0; c < n; c++) grid[r, c] -= centre;
